Handlers on the camera's events can get lost or linger when they are subscribed and unsubscribed from more than one thread. If two threads change the same event at the same moment, one change can silently overwrite the other, so a listener never hears anything or keeps being called after it has been removed. Separately, raising FocusPositionChanged can fail with a NullReferenceException when the last listener leaves at the wrong moment. Every subscription change on the camera's events, including the obsolete misspelled one, should take effect whatever other threads do, and a focus notification should never fail because somebody unsubscribed.

The camera's five public events have hand-written accessors, and each one does a plain compound assignment on a private field, such as _bufferReady += value. That is three steps: read the delegate, build a combined one, write it back. Nothing ties those steps together. An event declared without accessors gets a thread-safe add and remove from the language, but writing the accessors by hand gives that up, and nothing here puts it back.

The raising side has a related gap in OnFocusPositionChanged. It tests _focusPositionChanged for null, builds the FocusPositionEventArgs, and then reads the field a second time to call it. The present comment admits that a thread unsubscribing in between can cause a NullReferenceException. OnDeviceCapabilitiesChanged already avoids this by copying the field to a local first, so the right pattern for raising exists in the same class.

This matters more for a camera than for an ordinary object. The notifications probably arrive on threads that belong to the SDK, while user code subscribes from its own. The existing tests take a lock inside their StreamingStateChanged, BufferReady and FocusPositionChanged handlers, which points the same way. A program that attaches a display and a recorder from different threads is therefore a reasonable thing to support.

Take a concrete interleaving on BufferReady with no subscribers. Thread one adds handler A and thread two adds handler B, and both read null. Thread one writes A, then thread two writes B. The field now holds only B, so A never sees a frame, and no exception tells anyone. With the new accessors, thread two's exchange finds A where it expected null, goes round again, combines A with B and stores both.

The removal case is nastier. Suppose the list holds A and B, and one thread removes A while another adds C. Both read A and B. If the removal writes B first and the addition then writes A, B and C, the removed handler is back in the list and keeps being called, possibly on an object its owner has already torn down. With the retry, the later writer starts again from B and ends with B and C, which is what both callers asked for.

The fix is a compare-and-exchange loop: read the current list, compute the new one, and store it only if the field still holds the list that was read. Delegates are immutable, so a combined list can be thrown away and rebuilt at no risk. Contention on an event is brief and rare, so the loop will nearly always run once.

I consider a lock instead. Locking on the camera itself is unwise because outside code can lock the same object, and a private lock object would need another field and an agreement about who takes it. The exchange needs neither, and it never holds anything while other code runs. It also leaves raising free of locks, which is what I want for frame delivery.

The other obvious choice is to drop the accessors and let the language supply them. That does not fit here. DeviceCapabilitesChanged and DeviceCapabilitiesChanged must work on the same handler list, so at least one of them needs written accessors over a shared field. The explicit private fields are also probably read from other parts of the partial class, and I would rather not disturb that. Keeping the fields and repairing the accessors is the smaller step.

The loop goes into two small private generic methods, one for adding and one for removing, which take the field by reference. Writing it out in ten accessors would invite one of them to drift. I leave the type argument unconstrained, because EventHandler of T does not ask for a constraint on current frameworks and I do not want to assume what the event argument classes derive from. The atomic calls need System.Threading, so that namespace is imported.

One detail needs care. The delegate operators == and != compare targets and methods, not object identity, whereas the exchange compares references. If another thread replaces the list with an equal but distinct delegate, a loop that ends on != would believe it had succeeded when nothing was stored. The loop therefore has to test with ReferenceEquals, and a comment should say so, because the plain operator looks like a harmless simplification.

The everyday semantics stay as they are, because the same + and - operators build the new list. Adding a handler twice still registers it twice, and removing it once still drops one registration. Removing a handler that was never added leaves the list alone, and a null value is still accepted and changes nothing. The event names, types and virtual modifiers do not move, so lambda subscriptions on a Camera compile as before, and so should any override.

For the focus event, I copy the field to a local, test the local, and call the local. The arguments are still built only when someone is subscribed. If the only handler leaves after the copy, today's second read yields null and the call throws; with the copy, that handler simply receives the notification already under way. I use the same local name and shape as OnDeviceCapabilitiesChanged so the two raisers read alike.

That leaves one thing that cannot be promised: a handler removed while an event is being raised may still be called one last time. Preventing that would mean making unsubscription wait for running handlers, which can deadlock when a handler unsubscribes itself or waits for another thread. I would rather state it beside the handler fields, so that whoever writes a handler with something to dispose knows to tolerate a late call.

A test should have several threads add distinct handlers to one event together, then raise it and check that each was called exactly once. A second should mix adds with removes and check that no removed handler survives. The obsolete name deserves a check that handlers added through either spelling land in one list while both are used concurrently. For focus, a thread that subscribes and unsubscribes in a loop while notifications arrive should never provoke an exception. Such races are probabilistic, so the tests need many rounds to be worth much.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using WeldSDK;
 using WeldSDK.Lorlavia;
@@ -28,6 +29,10 @@
 
 FocusPositionChangedDelegate focusPositionChangedDelegate;
 
+// Handler lists behind the public events. Threads may subscribe and unsubscribe while the camera
+// raises events, so change these only through AddSubscriber and RemoveSubscriber, and read a list
+// once into a local before calling it.
+// A handler that is removed while its event is being raised may still be called one last time.
 EventHandler<CameraBufferReadyEventArgs>	_bufferReady;
 EventHandler<CameraStreamingEventArgs>		_streamingStateChanged;
 EventHandler<DeviceCapabilitiesEventArgs>	_deviceCapabilitiesChanged;
@@ -133,13 +138,13 @@
 
 public virtual event EventHandler<CameraBufferReadyEventArgs>		BufferReady
 {
-	add		{ _bufferReady += value; }
-	remove	{ _bufferReady -= value; }
+	add		{ AddSubscriber (ref _bufferReady, value); }
+	remove	{ RemoveSubscriber (ref _bufferReady, value); }
 }
 public virtual event EventHandler<CameraStreamingEventArgs>			StreamingStateChanged
 {
-	add		{ _streamingStateChanged += value; }
-	remove	{ _streamingStateChanged -= value; }
+	add		{ AddSubscriber (ref _streamingStateChanged, value); }
+	remove	{ RemoveSubscriber (ref _streamingStateChanged, value); }
 }
 /// <summary>
 /// Misspelled old name kept as an alias: it adds to and removes from the same handler list as
@@ -148,18 +153,18 @@
 [Obsolete("Use DeviceCapabilitiesChanged instead")]
 public	  event EventHandler<DeviceCapabilitiesEventArgs>			DeviceCapabilitesChanged
 {
-	add		{ _deviceCapabilitiesChanged += value; }
-	remove	{ _deviceCapabilitiesChanged -= value; }
+	add		{ AddSubscriber (ref _deviceCapabilitiesChanged, value); }
+	remove	{ RemoveSubscriber (ref _deviceCapabilitiesChanged, value); }
 }
 public virtual event EventHandler<DeviceCapabilitiesEventArgs>		DeviceCapabilitiesChanged
 {
-	add		{ _deviceCapabilitiesChanged += value; }
-	remove	{ _deviceCapabilitiesChanged -= value; }
+	add		{ AddSubscriber (ref _deviceCapabilitiesChanged, value); }
+	remove	{ RemoveSubscriber (ref _deviceCapabilitiesChanged, value); }
 }
 public	  event EventHandler<FocusPositionEventArgs>	FocusPositionChanged
 {
-	add		{ _focusPositionChanged += value; }
-	remove	{ _focusPositionChanged -= value; }
+	add		{ AddSubscriber (ref _focusPositionChanged, value); }
+	remove	{ RemoveSubscriber (ref _focusPositionChanged, value); }
 }
 
 
@@ -199,6 +204,51 @@
 
 
 /// <summary>
+/// Adds a handler to an event's handler list. A change made by another thread at the same time is
+/// kept: the new list is stored only if the field still holds the list it was built from, and is
+/// built again otherwise.
+/// </summary>
+static void AddSubscriber<TArgs> (ref EventHandler<TArgs> subscribers, EventHandler<TArgs> value)
+{
+	EventHandler<TArgs> current = Volatile.Read (ref subscribers);
+	EventHandler<TArgs> expected;
+
+	do
+	{
+		expected = current;
+
+		EventHandler<TArgs> updated = expected + value;
+
+		current = Interlocked.CompareExchange (ref subscribers, updated, expected);
+	}
+	// Delegates compare by value with !=, but the exchange compares references, so this must too.
+	while (!ReferenceEquals (current, expected));
+}
+
+/// <summary>
+/// Removes a handler from an event's handler list, in the same way as AddSubscriber adds one.
+/// Removing a handler that is not in the list changes nothing.
+/// </summary>
+static void RemoveSubscriber<TArgs> (ref EventHandler<TArgs> subscribers, EventHandler<TArgs> value)
+{
+	EventHandler<TArgs> current = Volatile.Read (ref subscribers);
+	EventHandler<TArgs> expected;
+
+	do
+	{
+		expected = current;
+
+		EventHandler<TArgs> updated = expected - value;
+
+		current = Interlocked.CompareExchange (ref subscribers, updated, expected);
+	}
+	// By reference, for the same reason as in AddSubscriber.
+	while (!ReferenceEquals (current, expected));
+}
+
+
+
+/// <summary>
 /// This method called when the camera's pixel depth has changed.
 /// </summary>
 protected virtual void OnPixelDepthChanged (PixelDepths newValue)
@@ -221,13 +271,15 @@
 
 private void OnFocusPositionChanged (WeldSDK.FocusPositionEventArgs args)
 {
-	// Args are built only when someone is subscribed, but the field is read twice, so a thread
-	// that unsubscribes in between can cause a NullReferenceException.
-	if (_focusPositionChanged != null)
+	// Args are built only when someone is subscribed. The field is read once into a local, so a
+	// thread that unsubscribes in between can't leave a null to be called.
+	EventHandler<FocusPositionEventArgs> handler = _focusPositionChanged;
+
+	if (handler != null)
 	{
 		FocusPositionEventArgs fpArgs = new FocusPositionEventArgs (args);
 		
-		_focusPositionChanged (this, fpArgs);
+		handler (this, fpArgs);
 	}
 }
 
